A caller who prepares a user-creation call has no way to see what it will ask the server for. The only readable text is "Create User: " plus the email, so company, zone, quota and the on/off settings stay hidden even though the setters can change them right up to sending. We want a readable description of the pending account that always reflects the latest values, suitable for a confirmation prompt. It should separate what is switched on, what is switched off, and what is not specified at all. The request itself and the existing short description must stay as they are.

This class turns a user object into a set of request parameters, and the setters remain open afterwards so that a caller can adjust values before sending. Each of the on/off setters passes its value straight to _SetParamValue and keeps nothing. Once SetIsAdmin(true) has run, nothing among these setters can answer the question of whether this account is about to become an administrator.

The one piece of readable text is SafeDesc. SetPrimaryEmail builds it from the constant "Create User" and the address, so for an email of jo it reads "Create User: jo". That identifies the account but says nothing about what the account may do. For an operation that creates a login with rights attached, that is thin: anyone asked to confirm it is confirming an address and taking the rest on trust.

The on/off settings have three states and not two, and this shapes the design. A setter called with true sends true, a setter called with false sends false, and a setter that is never called sends nothing. The constructor ends without calling SetIsAdmin or SetCanResetPassword, so those two stay absent unless the caller sets them. Absent is not the same as false, because the server then presumably applies its own default. A description that printed both as "off" would be wrong in exactly the case where a reader most wants to be sure.

The simplest route would be to extend SafeDesc. I decide against it. Its name suggests it is meant for places such as logs, and other code probably prints it on one line, so growing it to several lines and putting more account details in it would change output that callers already get. A separate read-only property, AccountSummary, leaves SafeDesc alone and uses it as its own first line.

Another route would be to read the values back out of the base class. Whether ApiCallBase offers a way to read a parameter still has to be checked, and even if it does, the stored form of a value may already be prepared for the request. I prefer to remember the plain values here, in the same methods that send them. That costs one small dictionary and three fields, and it depends on nothing in the base beyond the _SetParamValue calls that are already made.

For the flags I route all eleven setters through one private method, SetAccountFlag. It calls _SetParamValue(name, value) with a string and a bool, just as each setter does today, so the same overload is chosen and the same parameter is written. Only after that call returns does it record the value. If the base ever rejects a value by throwing, the summary does not claim something the request never accepted.

Every flag now needs its parameter name in two spots, once in the setter and once in the table that gives it a readable label. Repeating the literals would let a typing slip make a setting vanish into the "Not specified" group. I therefore give the names private constants with the same strings as before, from "isemployee" to "senddocsforesig". The table also fixes the listing order, so the text does not depend on the order in which the setters happen to run.

The quota needs care. SetQuotaLimit ignores null, which means that a limit of 10 followed by a call with null still leaves 10 in the request. The summary has to say 10 GB in that case, so I record the limit inside the same null check and not ahead of it. The zone behaves the same way: a blank zone id is skipped, an earlier one survives, and the recorded value must survive with it. SetCompany replaces a blank company with "unknown", and I record the substituted text because that is what goes out.

Take a user with email jo, company Example, no flags filled in, no quota, and the isemployee argument left at its default of true. Under the present lines the readable text is "Create User: jo" and nothing more. Under the new lines AccountSummary starts with that same line, then gives "Company: Example", "Zone: not specified" and "Quota: not specified". The "On" line holds only the employee label, the "Off" line holds the unset flags that the constructor passes as false, and the "Not specified" line names administrator and reset password.

Now suppose the caller goes on to call SetIsAdmin(true), SetQuotaLimit(10) and SetQuotaLimit(null). Today SafeDesc is still "Create User: jo" after all three. With the new property, the "On" line reads "employee, administrator", the quota line reads "Quota: 10 GB", and reset password is alone under "Not specified". A later SetIsAdmin(false) moves administrator to the "Off" line, because the dictionary holds only the last value for each name.

The text is computed on every read and not cached, since any setter can run between two reads. This matters for the existing use in the sync helpers, where the call is constructed first and SetZone(user.DefaultZoneId) follows. Read between those two steps, the summary says the zone is not specified; read after them, it shows the zone, provided the id is not blank. Both answers are right for their moment, and that usage needs no change at all.

A group with no members gets no line. If a caller has set both of the remaining flags, a trailing "Not specified:" with nothing after it would look like a fault. The company, zone and quota lines always appear, because for those a reader should see that nothing was chosen. The fields and the dictionary are set up by initialisers, which C# runs before any constructor body, so the setters can safely use them while the constructor is still copying values.

Outside the new property a caller should notice nothing. No setter changes its signature, no parameter name or value changes, and no call to _SetParamValue is added or dropped. The file-level comment and the class remarks gain a mention of the summary, and a comment at the end of the constructor explains why two settings begin as unspecified, since that could otherwise look like an oversight.

Tests should pin the three states first: a fresh call lists administrator under "Not specified", SetIsAdmin(false) moves it to "Off", and SetIsAdmin(true) moves it to "On". They should also cover the quota that survives a later null, the zone that survives a later blank, and the blank company shown as "unknown". One more check should compare SafeDesc before and after several setter calls and confirm that it is still just the base text and the email.

@@ -2,13 +2,15 @@
  * Builds a request that creates a user from an SfadiUser and reports the id the server assigns.
  * The constructor checks the required fields. It then copies those fields and each optional flag
  * into request parameters through the Set methods. Those methods can also be called afterwards to
- * change values before sending. Send hands the call to the caller-supplied delegate, reads the
+ * change values before sending, and AccountSummary describes the account as the request stands at
+ * that moment. Send hands the call to the caller-supplied delegate, reads the
  * JSON reply as a dictionary and keeps its "id" entry in UserID. A non-blank id means success, and
  * any exception is stored in Error instead of escaping.
  */
 using MeldaRix.Lorroro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace MeldaRix
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// This is to create a new meldarix user on meldarix.  Has to be associated with a SFADI Accounts.  Talks to the serverside code: users.aspx?op=create 
 	/// </summary>
+	/// <remarks>
+	/// Read <see cref="AccountSummary"/> before sending to see which settings the new account is
+	/// asked to have, which are switched off, and which the request does not mention.
+	/// </remarks>
 	public sealed class CreateUserApiCall : ApiCallBase
 	{
 		public CreateUserApiCall(SfadiUser user, bool isemployee = true)
@@ -62,6 +68,8 @@
 			// nothing in that case.
 			this.SetQuotaLimit(user.CustomQuotaLimit);					
 			this.SetCanSendDocsForESig(user.CanSendDocsForESig ?? false);
+			// SetIsAdmin and SetCanResetPassword are not called here, so AccountSummary lists those
+			// two settings as not specified until the caller sets them.
 		}
 
 		public override string Page
@@ -89,6 +97,44 @@
 				return ApiContentFormat.Json;
 			}
 		}
+		// Names of the on/off request parameters. The setters and the labels below share them, so a
+		// setting cannot be sent under one name and described under another.
+		private const string _isEmployeeParam = "isemployee";
+		private const string _isAdminParam = "isadmin";
+		private const string _useFileBoxParam = "usefilebox";
+		private const string _addSharedParam = "addshared";
+		private const string _adminSharedParam = "canadminshared";
+		private const string _resetPasswordParam = "canresetpassword";
+		private const string _notifyParam = "notify";
+		private const string _createFoldersParam = "createfolders";
+		private const string _manageUsersParam = "manageusers";
+		private const string _viewMySettingsParam = "canviewmysettings";
+		private const string _sendForESigParam = "senddocsforesig";
+
+		// The wording AccountSummary uses for each on/off setting, in the order it lists them.
+		private static readonly KeyValuePair<string, string>[] _accountFlagLabels = new[]
+		{
+			new KeyValuePair<string, string>(_isEmployeeParam, "employee"),
+			new KeyValuePair<string, string>(_isAdminParam, "administrator"),
+			new KeyValuePair<string, string>(_useFileBoxParam, "use file box"),
+			new KeyValuePair<string, string>(_addSharedParam, "add to shared address book"),
+			new KeyValuePair<string, string>(_adminSharedParam, "administer shared address book"),
+			new KeyValuePair<string, string>(_resetPasswordParam, "reset password"),
+			new KeyValuePair<string, string>(_notifyParam, "notify on creation"),
+			new KeyValuePair<string, string>(_createFoldersParam, "create root folders"),
+			new KeyValuePair<string, string>(_manageUsersParam, "manage users"),
+			new KeyValuePair<string, string>(_viewMySettingsParam, "see my settings"),
+			new KeyValuePair<string, string>(_sendForESigParam, "send documents for e-signature"),
+		};
+
+		// The last value passed to the request for each on/off setting. A name without an entry was
+		// never set, which is not the same as false.
+		private readonly Dictionary<string, bool> _accountFlags = new Dictionary<string, bool>();
+		// These stay null until the matching parameter is written.
+		private int? _quotaLimitGb;
+		private string _zoneId;
+		private string _company;
+
 		private static readonly string[] _requiredParams = new[] { "email", "firstname", "lastname", "company" };
 		public override IEnumerable<string> RequiredParameters
 		{
@@ -114,48 +160,55 @@
 			// stack text: an email of jo gives "Create User: jo".
 			_safeDesc = string.Format("{0}: {1}", _safeDescBase, email);
 		}
+		private void SetAccountFlag(string name, bool value)
+		{
+			this._SetParamValue(name, value);
+			// Recorded only after the request has taken the value, so the summary never claims a
+			// setting that was not accepted.
+			_accountFlags[name] = value;
+		}
 		public void SetIsEmployee(bool isemp)
 		{
-			this._SetParamValue("isemployee", isemp);
+			this.SetAccountFlag(_isEmployeeParam, isemp);
 		}
 		public void SetIsAdmin(bool isadmin)
 		{
-			this._SetParamValue("isadmin", isadmin);
+			this.SetAccountFlag(_isAdminParam, isadmin);
 		}
 		public void SetUseFileBox(bool usefilebox)
 		{
-			this._SetParamValue("usefilebox", usefilebox);
+			this.SetAccountFlag(_useFileBoxParam, usefilebox);
 		}
 		public void SetAddToSharedAddressBook(bool addshared)
 		{
-			this._SetParamValue("addshared", addshared);
+			this.SetAccountFlag(_addSharedParam, addshared);
 		}
 		public void SetCanAdminSharedAddressBook(bool adminShared)
 		{
-			this._SetParamValue("canadminshared", adminShared);
+			this.SetAccountFlag(_adminSharedParam, adminShared);
 		}
 		public void SetCanResetPassword(bool canresetpw)
 		{
-			this._SetParamValue("canresetpassword", canresetpw);
+			this.SetAccountFlag(_resetPasswordParam, canresetpw);
 		}
 		public void SetNotifyOnCreate(bool notify)
 		{
-			this._SetParamValue("notify", notify);
+			this.SetAccountFlag(_notifyParam, notify);
 		}
 		public void SetCanCreateRootFolders(bool cancreate)
 		{
-			this._SetParamValue("createfolders", cancreate);
+			this.SetAccountFlag(_createFoldersParam, cancreate);
 		}
 		public void SetCanManageUsers(bool canManageUsers)
 		{
-			this._SetParamValue("manageusers", canManageUsers);
+			this.SetAccountFlag(_manageUsersParam, canManageUsers);
 		}
 		public void SetCanSeeMySettings(bool canSeeMySettings)
 		{
-			this._SetParamValue("canviewmysettings", canSeeMySettings);
+			this.SetAccountFlag(_viewMySettingsParam, canSeeMySettings);
 		}
 		public void SetCanSendDocsForESig(bool canSendDocsForESig) {
-			this._SetParamValue("senddocsforesig", canSendDocsForESig);
+			this.SetAccountFlag(_sendForESigParam, canSendDocsForESig);
 		}
 		public void SetQuotaLimit(int? limitGb)
 		{
@@ -164,19 +217,26 @@
 			if (limitGb != null)
 			{
 				this._SetParamValue("quotalimit", (int)limitGb, false);
+				// Kept inside the check: a later null leaves the earlier limit in the request.
+				_quotaLimitGb = limitGb;
 			}			
 		}
 		public void SetZone(string zoneid)
 		{
 			// Blank zone ids are skipped silently instead of being sent.
 			if(!string.IsNullOrWhiteSpace(zoneid))
+			{
 				this._SetParamValue("zoneid", zoneid, true);
+				_zoneId = zoneid;
+			}
 		}
 		public void SetCompany(string company)
 		{
 			// The constructor already rejects a blank company, so the "unknown" substitute applies
 			// only when this setter is called directly.
-			this._SetParamValue("company", string.IsNullOrWhiteSpace(company) ? "unknown" : company, true);
+			var companyToSend = string.IsNullOrWhiteSpace(company) ? "unknown" : company;
+			this._SetParamValue("company", companyToSend, true);
+			_company = companyToSend;
 		}
 
 		public string UserID { get; private set; }
@@ -213,6 +273,51 @@
 				return null;			
 		}
 
+		const string _notSpecified = "not specified";
+
+		/// <summary>
+		/// Describes the account this call asks for, as the request stands now: the SafeDesc text,
+		/// then company, zone, quota and the on/off settings, each on its own line.  Settings that
+		/// were never set are listed apart from those that are switched off.
+		/// </summary>
+		public string AccountSummary
+		{
+			get
+			{
+				// Built on every read, because any Set method may run between two reads.
+				var lines = new List<string>
+				{
+					SafeDesc,
+					string.Format("Company: {0}", _company),
+					string.Format("Zone: {0}", _zoneId ?? _notSpecified),
+					string.Format("Quota: {0}", _quotaLimitGb.HasValue ? _quotaLimitGb.Value + " GB" : _notSpecified)
+				};
+				AddFlagLine(lines, "On", true);
+				AddFlagLine(lines, "Off", false);
+				AddFlagLine(lines, "Not specified", null);
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
+
+		// Adds one line naming every on/off setting in the given state, where null means never set.
+		// A state that no setting is in gets no line.
+		private void AddFlagLine(List<string> lines, string heading, bool? state)
+		{
+			var labels = _accountFlagLabels
+				.Where(flag => GetAccountFlag(flag.Key) == state)
+				.Select(flag => flag.Value)
+				.ToArray();
+			if (labels.Length > 0)
+			{
+				lines.Add(string.Format("{0}: {1}", heading, string.Join(", ", labels)));
+			}
+		}
+
+		private bool? GetAccountFlag(string name)
+		{
+			return _accountFlags.TryGetValue(name, out var value) ? value : (bool?)null;
+		}
+
 		const string _safeDescBase = "Create User";
 		string _safeDesc = "Create User";
 		public override string SafeDesc
